The HTTP test for RestClientFactory passes even when requests go astray. The local server answers any GET with the same good JSON and echoes every other method whatever address it was sent to, so a client that mangles its address still looks right. The hook check hides the reply too, since it substitutes fixed text. The failing address is tried only with GET, although the test's name speaks of each method. Make a request at the wrong address show up as a wrong value, let the hook check depend on the reply received, and cover failure for POST, PUT and DELETE.

The trouble sits in the lambda assigned to server.Reply. It looks at the address for one purpose only, to see whether it ends in "/fail". Everything else is decided by the method: a GET gets {"n":1}, and anything else gets an array of its own method name and body. So the addresses "get", "post", "put" and "delete" that the assertions pass in carry no weight. They read as if they are checked, but nothing depends on them.

Take a GetParsedResponseAsync that drops the last segment and asks for the base address alone. Under the present lambda the method is GET and the address does not end in "/fail", so the reply is {"n":1} and the assertion expecting 1 passes. In the same way, a PostAndParseResponseAsync that sends its body 5 to "put" gets ["POST",5] and satisfies the check for "POST" and 5L. Sending to the right place is half of what these helpers are for, and the test says nothing about it.

I want each method to succeed only at the address named after it, which is the convention the assertions already follow. The match can be the lower-cased method name after a slash, tested with EndsWith just as "/fail" is. That makes no new assumption about whether the server hands over a full address or only a path, because the present suffix test works either way.

The less obvious question is what a stray request should receive. A 404 with an empty body is the natural answer, but it would weaken a check that exists. The /fail case asserts that the parsed result is null, and an empty body parses to null. A failing GET sent to the wrong place would then pass, while today it gets {"n":1} and is caught. So the stray reply has to be well-formed and plainly wrong: status 200, with -1 where the good value would be.

With that rule the GET to the base address yields {"n":-1}, and the assertion reports that it expected 1 and got -1. The POST that lands on "put" yields ["POST",-1] and fails against 5L. For the failing address, a stray GET gives status 200 instead of 500 and a dictionary instead of null, so both of those checks still catch it. Staying at 200 also means I do not lean on how the client treats the body of an error reply that has content.

The reply logic no longer fits comfortably in one lambda, so I move it into a small private static method, ReplyTo, which takes the method, address and body as strings. The lambda already compares, searches and concatenates those three values as strings, so the signature follows from present use, and I need not name the server's request type. For requests at the right address the values stay as they are: 1 for GET, the body for POST and PUT, and 0 where there is no body.

The hook check has a related blind spot. The replacement hook returns the literal {"n":2} for any address ending in "/get" and ignores its content argument. If the hook is handed empty content, or the reply underneath is wrong, the result is still 2. I make the hook change the text it is given, turning "n":1 into "n":2. A good reply of {"n":1} still parses to 2, whereas a stray {"n":-1} holds no match, comes through untouched and fails the assertion. The condition on the address stays, and so does the restoring of the shared hook in finally.

The failure section tries only GET, once for the status and once for the parsed result. The test's name promises that each method parses without throwing on failure, and the server already answers 500 to any method at "/fail". I add the same null expectation for POST, PUT and DELETE, with object[] as the result type, as in their success cases. These helpers probably share their parsing with the GET one, so I expect null from each. If one of them throws instead, that is exactly what this test ought to reveal.

The stray rule deserves a check of its own, because a server that quietly accepts everything is how the gap arises. I send each method to an address belonging to another and expect -1: GET to "post", POST to "put", PUT to "delete" and DELETE to "get". For the array results the number comes back as a long, so the expected value is -1L, in line with the 5L, 6L and 0L beside it. If someone later loosens the reply logic, these four fail at once.

I also consider recording every request and comparing the list at the end. That would pin the addresses as well, but it would fix the exact number of requests too, and a client that retries after a 500 would then fail for a reason this test does not care about. Letting the reply carry the verdict keeps each failure on the line that caused it.

Two comments need attention. The one above the reply describes any GET as getting {"n":1}, which stops being true, so the description moves to the new method and a short pointer stays behind. The opening comment mentions only a local HTTP server, and I extend it to say that a method is answered properly only at its own address. Nothing here touches the client, and no existing assertion is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the auth server client's static helpers against a local HTTP server and a log4net
- * memory appender. RestClientFactory sends GET, POST, PUT and DELETE and parses the JSON replies;
+ * Exercises the auth server client's static helpers against a local HTTP server, which answers
+ * each method properly only at that method's own address, and a log4net memory appender.
+ * RestClientFactory sends GET, POST, PUT and DELETE and parses the JSON replies;
  * a failed status is returned rather than thrown, and a static hook can rewrite content before
  * parsing. LogFactory caches loggers by name without regard to case and maps categories to log4net
  * levels. The extension methods convert epoch seconds, turn null into a Guid, and compare text
@@ -24,15 +25,36 @@
 
     public class AuthServerClientTests
     {
+        // The test server's answer to one request. Each method succeeds only at the address named
+        // after it: GET at /get gets {"n":1}, and any other method gets ["METHOD", body]; for
+        // example, POST at /post with body 5 gives ["POST",5], and a body-less DELETE at /delete
+        // gives ["DELETE",0]. The /fail path gets 500 with an empty body, whatever the method.
+        private static Tuple<int, string> ReplyTo(string method, string url, string body)
+        {
+            if (url.EndsWith("/fail"))
+            {
+                return Tuple.Create(500, "");
+            }
+
+            // A request at any other address gets -1 as its value. An empty reply would not do,
+            // because it parses to default, which is what the /fail checks expect.
+            var atOwnAddress = url.EndsWith("/" + method.ToLowerInvariant());
+            if (method == "GET")
+            {
+                return Tuple.Create(200, atOwnAddress ? "{\"n\":1}" : "{\"n\":-1}");
+            }
+
+            var value = body.Length > 0 ? body : "0";
+            return Tuple.Create(200, "[\"" + method + "\"," + (atOwnAddress ? value : "-1") + "]");
+        }
+
         [Fact]
         public void RestClientFactorySendsEachMethodAndParsesWithoutThrowingOnFailure()
         {
             using (var server = new TinyHttpServer())
             {
-                // The /fail path gets 500 with an empty body, GET gets {"n":1}, and any other
-                // method gets ["METHOD", body]; for example, POST with body 5 gives ["POST",5],
-                // and a body-less DELETE gives ["DELETE",0].
-                server.Reply = r => r.Url.EndsWith("/fail") ? Tuple.Create(500, "") : Tuple.Create(200, r.Method == "GET" ? "{\"n\":1}" : "[\"" + r.Method + "\"," + (r.Body.Length > 0 ? r.Body : "0") + "]");
+                // The reply depends on the address as well as the method; see ReplyTo.
+                server.Reply = r => ReplyTo(r.Method, r.Url, r.Body);
 
                 Assert.Equal(1, RestClientFactory.GetParsedResponseAsync<Dictionary<string, int>>(server.BaseUrl + "get").Result["n"]);
                 // JSON integers come back as long inside object[], hence 5L.
@@ -40,16 +62,29 @@
                 Assert.Equal(new object[] { "PUT", 6L }, RestClientFactory.PutAndParseResponseAsync<object[]>(server.BaseUrl + "put", new StringContent("6")).Result);
                 Assert.Equal(new object[] { "DELETE", 0L }, RestClientFactory.DeleteAndParseResponseAsync<object[]>(server.BaseUrl + "delete").Result);
 
+                // At another method's address the value is -1, so the checks above would fail if
+                // the client sent a request to the wrong place.
+                Assert.Equal(-1, RestClientFactory.GetParsedResponseAsync<Dictionary<string, int>>(server.BaseUrl + "post").Result["n"]);
+                Assert.Equal(new object[] { "POST", -1L }, RestClientFactory.PostAndParseResponseAsync<object[]>(server.BaseUrl + "put", new StringContent("5")).Result);
+                Assert.Equal(new object[] { "PUT", -1L }, RestClientFactory.PutAndParseResponseAsync<object[]>(server.BaseUrl + "delete", new StringContent("6")).Result);
+                Assert.Equal(new object[] { "DELETE", -1L }, RestClientFactory.DeleteAndParseResponseAsync<object[]>(server.BaseUrl + "get").Result);
+
                 // A failed status is returned, not thrown; its empty body parses to default.
                 Assert.Equal(500, (int)RestClientFactory.GetAsync(server.BaseUrl + "fail").Result.StatusCode);
                 Assert.Null(RestClientFactory.GetParsedResponseAsync<Dictionary<string, int>>(server.BaseUrl + "fail").Result);
+                // The same holds for the methods other than GET.
+                Assert.Null(RestClientFactory.PostAndParseResponseAsync<object[]>(server.BaseUrl + "fail", new StringContent("5")).Result);
+                Assert.Null(RestClientFactory.PutAndParseResponseAsync<object[]>(server.BaseUrl + "fail", new StringContent("6")).Result);
+                Assert.Null(RestClientFactory.DeleteAndParseResponseAsync<object[]>(server.BaseUrl + "fail").Result);
 
                 // The hook is static and shared, so it is saved and then restored in finally for
                 // other callers; the new hook rewrites only /get replies.
                 var hook = RestClientFactory.OnBeforeResponseParse;
                 try
                 {
-                    RestClientFactory.OnBeforeResponseParse = (uri, content) => uri.EndsWith("/get") ? "{\"n\":2}" : content;
+                    // The hook alters the content it is given instead of returning fixed text, so
+                    // the result is 2 only if the proper reply reached the hook.
+                    RestClientFactory.OnBeforeResponseParse = (uri, content) => uri.EndsWith("/get") ? content.Replace("\"n\":1", "\"n\":2") : content;
                     Assert.Equal(2, RestClientFactory.GetParsedResponseAsync<Dictionary<string, int>>(server.BaseUrl + "get").Result["n"]);
                 }
                 finally
